Starting a session never looks at whether the start worked. If StartGame fails, the loading panel just disappears and the player is left where they were with no explanation. A public game picks a random suffix for its session name, and if that name is already taken the attempt simply dies instead of trying another name. A second start request made while one is still running shuts the first runner down halfway. Failed starts should tell the player why, public games should retry under a fresh name a few times, and overlapping start requests should be ignored.

Today `CheckUserInfoThenLoadLevel` checks the login and ban state, shows the loading panel, and, for a public game, builds a `StartGameArgs` inline. Then it starts `StartTheSession` on this long-lived object. `StartTheSession` shuts down a running runner if there is one, calls `StartGame`, hooks `SpawnOurPlayer` to `sceneLoaded` while the start is pending, and waits until the task is complete. After that it unhooks and hides the loading panel. It never reads `start.Result`, so a start that comes back with `Ok` false looks exactly like one that worked, except that no level loads. The player sees the loading panel vanish and nothing else.

Public games make the gap worse. Their session name is the scene file name plus "#" and `Random.Range(100, 1000)`, which gives only 900 possible suffixes per level. A name clash is a realistic outcome, and it is the one failure with an obvious recovery: pick another suffix and try again. Take a public game with `CommonVars.nextLevel` empty. `sceneIndex` becomes 2 and the name is that scene's file name with a suffix such as "#417". If Photon answers that the game id already exists, the present code just hides the panel. With the change, the same request builds fresh args with a new suffix and tries again, up to `publicGameAttempts` (3) times in total, before giving up with an error.

To retry, the public-game args have to be built more than once, and that build currently lives inline in `CheckUserInfoThenLoadLevel`. I am moving it into a private `BuildPublicGameArgs(int sceneIndex)`. Both the first attempt and every retry then produce identical args apart from the random suffix: the same game mode choice between `Single` and `Shared`, the same scene manager, scene ref, lobby name, app settings and auth values. The alternative was to copy the args and only rewrite `SessionName`. That would have `StartTheSession` relying on which fields a public game happens to set, whereas calling one builder keeps the rule in a single place. `StartTheSession` therefore now receives whether the game is public and which scene index it resolved to.

I considered retrying every failure, but most reasons will not change on a second attempt: a missing private session, a full one, or an auth problem. Retrying those would only delay the error. So the loop leaves on success or on any reason other than `ShutdownReason.GameIdAlreadyExists`, and private games (the args passed in by `JoinSessionOfMyName` or `PrivateGame`) get exactly one attempt, as now. Their args are never rebuilt, so a caller's `StartGameArgs` reaches the runner unchanged.

When the final result is not `Ok`, the player now gets `UIStuff.ShowError` with the shutdown reason and Fusion's error message. The title is a plain string literal, the same way the loading text already is, because I do not want to rely on a language entry that may not exist. The loading panel is still hidden first, as it is today, so the error is not covered by it. A task that faults instead of returning a result would throw from `start.Result` inside the coroutine. That would leave the in-progress flag stuck forever, so a faulted task breaks out of the loop with no result, and the error shows a generic line instead. The result is reset at the top of each attempt, so a faulted retry cannot report the earlier attempt's reason.

Overlapping requests are the other half of the same lifecycle. `StartTheSession` begins by shutting down the runner if it is running. A second click on play or join while the first start is still pending would tear down the session that is coming up. A `startingSession` flag is set synchronously, right before this object's `StartCoroutine`, and cleared when `StartTheSession` finishes on every path. While it is set, `CheckUserInfoThenLoadLevel` returns early. The guard sits after the login and ban checks, so those errors still show, and it does not apply to `goingToMenu`, which loads the menu without a session and must keep working, for instance to show a ban. It also sits before the loading text is reset, so a pending retry keeps its "Retrying..." label.

The `sceneLoaded` hook stays scoped to each attempt: it is added after `StartGame` and removed once that attempt's task is done. A failed attempt therefore cannot leave `SpawnOurPlayer` subscribed into the next one, and the existing ordering comment still holds. The comment is kept inside the loop so it still sits next to the lines it explains.

I am assuming that a failed `StartGame` leaves the runner shut down so that it can start again. The existing code already reuses the same runner after `Shutdown`, so this follows the file's own pattern, but it still has to be checked against the Fusion version in use. If the runner turns out to need an explicit shutdown between attempts, the `IsRunning` check belongs inside the loop.

The doc comment on `CheckUserInfoThenLoadLevel` describes what the method does, so it gains a sentence on the ignored concurrent starts, the public-game retry and the error on failure. The comment next to `StartCoroutine` stays true. The sentence about index -1 with empty args still holds, because those args are still filled in here through the new builder.

Callers are unaffected in signature. `JoinSessionOfMyName` still calls `GetLegacySceneIndex`, `GetFusionSceneRef` and `CheckUserInfoThenLoadLevel` with its own args, and all three keep their public signatures.

A test should pin four things. A public start whose first result is `GameIdAlreadyExists` reaches a second `StartGame` with a different session name and the same scene. A private start with any failure reason calls `StartGame` once and shows one error. A second `CheckUserInfoThenLoadLevel` made while a start is pending makes no second `StartGame` call, while one with `goingToMenu` still loads the menu. After a failure, the flag is clear, so the next request goes through.

@@ -12,6 +12,11 @@
 {
     [SerializeField] FusionAppSettings appSettings;
 
+    // How many session names a public game tries before it gives up.
+    const int publicGameAttempts = 3;
+    // Set while a session is being started, so a second request cannot shut the first one down.
+    bool startingSession;
+
     void Awake()
     {
         DontDestroyOnLoad(gameObject);
@@ -22,7 +27,8 @@
     /// <summary>
     /// Checks that someone is logged in and not banned, then loads the level. Index -1 with empty args
     /// is a public game, whose level and args are filled in here; goingToMenu loads the menu without a
-    /// session, where UICaller shows a ban.
+    /// session, where UICaller shows a ban. Other starts are ignored while a session is starting; a public
+    /// game whose name is taken tries again under a new one, and a start that fails shows an error.
     /// </summary>
     public IEnumerator CheckUserInfoThenLoadLevel(int sceneIndex, StartGameArgs args, bool publicGame = false, bool goingToMenu = false)
     {
@@ -37,6 +43,12 @@
             yield break;
         }
 
+        if (!goingToMenu && startingSession)
+        {
+            // A start is already under way; a second one would shut it down half done.
+            yield break;
+        }
+
         UIStuff.loadingState.text = "Loading...";
         UIStuff.loadingPanel.SetActive(true);
 
@@ -46,26 +58,19 @@
             yield break;
         }
 
-        if (publicGame || sceneIndex == -1)
+        bool isPublic = publicGame || sceneIndex == -1;
+        if (isPublic)
         {
             sceneIndex = string.IsNullOrEmpty(CommonVars.nextLevel) ? 2 : GetLegacySceneIndex(CommonVars.nextLevel);
-            args = new StartGameArgs
-            {
-                GameMode = AccountInfo.offlineMode ? GameMode.Single : GameMode.Shared,
-                SessionName = System.IO.Path.GetFileNameWithoutExtension(SceneUtility.GetScenePathByBuildIndex(sceneIndex)) + "#" + Random.Range(100, 1000),
-                SceneManager = GetComponent<NetworkSceneManagerDefault>(),
-                Scene = GetFusionSceneRef(sceneIndex),
-                CustomLobbyName = "TheLobby",
-                CustomPhotonAppSettings = CommonVars.appSettings,
-                AuthValues = AccountInfo.authValues
-            };
+            args = BuildPublicGameArgs(sceneIndex);
         }
 
         // Runs on this object, which outlives the scene of the caller.
-        StartCoroutine(StartTheSession(args));
+        startingSession = true;
+        StartCoroutine(StartTheSession(args, isPublic, sceneIndex));
     }
 
-    IEnumerator StartTheSession(StartGameArgs args)
+    IEnumerator StartTheSession(StartGameArgs args, bool publicGame, int sceneIndex)
     {
         if (CommonVars.netRunner.IsRunning)
         {
@@ -73,13 +78,43 @@
             yield return new WaitUntil(() => shutdown.IsCompleted);
         }
 
-        var start = CommonVars.netRunner.StartGame(args);
-        // Each peer spawns its own player as the level loads, before the level's Start calls. Added
-        // after StartGame, so the runner takes the loaded level first.
-        SceneManager.sceneLoaded += SpawnOurPlayer;
-        yield return new WaitUntil(() => start.IsCompleted);
-        SceneManager.sceneLoaded -= SpawnOurPlayer;
+        StartGameResult result = null;
+        int attempts = publicGame ? publicGameAttempts : 1;
+        for (int attempt = 1; attempt <= attempts; attempt++)
+        {
+            if (attempt > 1)
+            {
+                UIStuff.loadingState.text = "Retrying...";
+                args = BuildPublicGameArgs(sceneIndex);
+            }
+
+            result = null;
+            var start = CommonVars.netRunner.StartGame(args);
+            // Each peer spawns its own player as the level loads, before the level's Start calls. Added
+            // after StartGame, so the runner takes the loaded level first.
+            SceneManager.sceneLoaded += SpawnOurPlayer;
+            yield return new WaitUntil(() => start.IsCompleted);
+            SceneManager.sceneLoaded -= SpawnOurPlayer;
+            if (start.IsFaulted)
+            {
+                break;
+            }
+            result = start.Result;
+
+            // Only a clash with an existing session name is worth another try under a new name.
+            if (result.Ok || result.ShutdownReason != ShutdownReason.GameIdAlreadyExists)
+            {
+                break;
+            }
+        }
+
+        startingSession = false;
         UIStuff.loadingPanel.SetActive(false);
+        if (result == null || !result.Ok)
+        {
+            UIStuff.ShowError("Could not start the game",
+                result == null ? "The session could not be started." : result.ShutdownReason + ": " + result.ErrorMessage);
+        }
     }
 
     void SpawnOurPlayer(Scene scene, LoadSceneMode mode)
@@ -100,4 +135,21 @@
     {
         return SceneRef.FromIndex(sceneIndex);
     }
+
+    /// <summary>
+    /// Args for a public game on the given level, named after the level with a fresh random suffix.
+    /// </summary>
+    StartGameArgs BuildPublicGameArgs(int sceneIndex)
+    {
+        return new StartGameArgs
+        {
+            GameMode = AccountInfo.offlineMode ? GameMode.Single : GameMode.Shared,
+            SessionName = System.IO.Path.GetFileNameWithoutExtension(SceneUtility.GetScenePathByBuildIndex(sceneIndex)) + "#" + Random.Range(100, 1000),
+            SceneManager = GetComponent<NetworkSceneManagerDefault>(),
+            Scene = GetFusionSceneRef(sceneIndex),
+            CustomLobbyName = "TheLobby",
+            CustomPhotonAppSettings = CommonVars.appSettings,
+            AuthValues = AccountInfo.authValues
+        };
+    }
 }
